Follower moves that wait to start can go wrong when the session changes a follower's row again during the wait. Two changes in one frame leave the follower on the older cell, and a move overtaken by a later placement or a return still starts. Meanwhile the state's row falls back to the old cell until the move begins. A follower should end where the session last put it, its row and reported destination should show that cell and facing throughout the wait, and overtaken moves should never start. Taking the same cell again must not lengthen the wait.

The delay itself is sound: when the session moves a follower's row, the actor does not go at once but starts on the fourth tick. What goes wrong is the bookkeeping around that wait. `_delayed` is a plain list, `Adopt` only ever appends to it, and nothing ties an entry to the slot's latest row. A slot can therefore have several moves waiting, or one waiting that no longer has any reason to happen.

The clearest failure is two adoptions before a tick. Take a follower whose actor stands at destination 3840,1920, which is cell (10,5). The session puts its row on (11,5), then on (12,5). Both rows differ from the actor's destination, so the list holds 4224 and then 4608, each with 4 frames. Both come due on the same tick. `TickDelayed` runs backwards through the list so that `RemoveAt` is safe, so it moves the actor to 4608 first and to 4224 second. The older order wins.

After that, `Sync` makes the mistake permanent. It writes the actor's destination into the row, and 4224 / 384 is 11, so the state now says cell 11 although the session last said 12. `PendingDestination` has the same bias during the wait, because it returns the first entry it finds for the slot, and that is again 4224.

The second failure needs only one adoption. With the row on (11,5) and the actor still bound for 3840, the first tick counts the entry down and then `Sync` writes 3840 / 384, which is 10, over the session's 11. The row stays on 10 for three ticks and returns to 11 on the fourth, when the move starts. Anything that reads the state in that window sees a follower that has apparently not moved, while the pending destination says that it has. This applies to followers that reach the ordinary branch of `Sync`; looping or held slots may well be skipped earlier.

The third failure is a move that outlives its reason. If the row goes back to the cell the actor already has as its destination, `Adopt` finds no difference and appends nothing, but the earlier entry remains and still walks the follower away. The same happens when a row is taken as it is, because it is absent or is no longer a follower's: the actor is placed, and the old entry is left in the list. `TickDelayed` only drops an entry if the actor is absent at the moment it comes due, so a slot that is placed again in time receives a move meant for its previous row.

All three come from treating the wait as a queue, when it is really one fact per slot: where this follower still has to go. I want to store it that way, as an array indexed by slot with a nullable `OwedMove`. A second move for the same slot then cannot exist, and cancelling is a plain assignment of null. The alternative the present code suggests is to keep the list and walk it forwards. That would fix the order of two entries due together, but duplicates and outdated moves would remain, and `PendingDestination` would still have to choose between entries.

When a follower's row is taken, there are three outcomes, and I want them decided together in `Owe`. If the actor is already bound for the row's cell, nothing is owed. If the same cell is already owed, the count carries on and only the facing is refreshed. If the cell is a different one, it replaces the old entry and the count starts again at `FollowerDelayFrames`.

Keeping the count for an unchanged cell matters because the game screen hands the session's state to the field from more than one place, so the same row can probably arrive twice during one wait. Today that adds a second entry, which keeps `Settled` false for longer than the move needs. Restarting the count would be worse still, since repeated adoption could postpone the move indefinitely. Restarting it for a new cell agrees with the present timing, where the later entry also waits its own four ticks.

One visible consequence is that with adoptions a tick or two apart, the follower no longer sets off for the first cell before being sent to the second; it goes straight to the last one. I accept that, because the intermediate cell is not where the session has it any more. The actor table already receives such longer moves today, since `Adopt` queues any difference without checking the distance, so I do not expect a new refusal from it, though that is worth checking.

`Sync` has to change along with this, and the new cancelling rule depends on it. If the row fell back to cell 10 during the wait, the next adoption would compare 10 with the actor's 3840, see no difference and cancel a move that is still wanted. So while a move is owed, the row keeps the owed cell and facing. Layer, collision and look still come from the actor as they do now. I apply the hold after the row is built, so that it covers slots moving on their own as well as ordinary ones; otherwise the row from `AmbientRow` could undo it.

Under the new lines the first example leaves a single owed move to 4608. The destination reports 4608,1920 from the second adoption on, the row reads (12,5) after every tick, and on the fourth tick the actor gets one `Move`, to cell 12. In the second example the row reads 11 throughout. If it is set back to 10 after two ticks, the entry becomes null, no move starts and `Settled` no longer waits for it.

Some details should stay put. Moves due on the same tick from one adoption start with the highest slot today, because rows are queued in ascending order and run in reverse, so I count the slots downwards. A slot outside the array must still yield no pending destination, as the list search does, hence the range check in `PendingDestination`. An actor that is absent when its move comes due is still passed over.

I leave one neighbouring gap alone. A follower row that changes only its facing, with the cell unchanged, is not queued today and will not be afterwards. That is a question about turning in place rather than about moves that wait, and it deserves its own decision. The comments that describe rows simply taking the actors' destinations do need mending, since an owed move now comes first.

Tests should pin the two adoptions in one frame, checking the final cell and the reported destination; the row's value after each of the four ticks; a row that returns to its starting cell midway; a slot that is placed as something other than a follower while a move is owed; and the same row adopted again after two ticks, where the move must still start on the fourth tick from the first adoption. A follower adopted once should start on the same tick as it does today.

@@ -3,6 +3,7 @@
  * of Cell per map cell. The constructor takes the state's rows into the actors, starts followers
  * from their declared starts and hands the player to its script; Tick then runs queued follower
  * moves, ticks the actors and writes their destinations back into the state's rows through Sync.
+ * A follower has at most one move queued, and its row keeps that move's cell until it starts.
  * Step applies one player step with PlayerStep's rules and moves the player's actor to match,
  * while Adopt takes rows the session changed. A NotSupportedException from the actors stores a
  * refusal, after which Tick does nothing.
@@ -42,9 +43,14 @@
         private readonly FieldActors _actors;
         private readonly bool _trace;
         /// <summary>
-        /// Follower moves waiting to start; the last field counts frames down.
-        /// </summary>
-        private readonly List<(int Slot, int DestX, int DestY, int Facing, int Frames)> _delayed = new();
+        /// The one move each slot still owes, or null; only followers owe any, and a later row
+        /// replaces or cancels it.
+        /// </summary>
+        private readonly OwedMove?[] _owed = new OwedMove?[49];
+        /// <summary>
+        /// A follower move waiting to start; Frames counts the ticks down.
+        /// </summary>
+        private readonly record struct OwedMove(int DestX, int DestY, int Facing, int Frames);
         /// <summary>
         /// The first follower slot, or -1, used only by the trace.
         /// </summary>
@@ -134,9 +140,11 @@
             {
                 FieldEntity truth = _field.Entities[slot];
                 ActorView view = _actors[slot];
-                // Absent rows, and other slots that are not present followers, take the row as is.
+                // Absent rows, and other slots that are not present followers, take the row as is;
+                // a move owed to the slot's earlier row goes with that row.
                 if (!truth.Present || slot != PlayerSlot && (!view.Present || truth.Script.Kind != EntityActscriptKind.Follower))
                 {
+                    _owed[slot] = null;
                     _actors.Adopt(slot, truth);
                     continue;
                 }
@@ -177,11 +185,8 @@
                     }
                     continue;
                 }
-                // Followers whose row moved are queued rather than moved at once.
-                if (view.DestX != restX || view.DestY != restY)
-                {
-                    _delayed.Add((slot, restX, restY, truth.Facing, FollowerDelayFrames));
-                }
+                // Followers whose row moved owe the move rather than make it at once.
+                Owe(slot, restX, restY, truth.Facing);
             }
             PlayerAtRest = AtRest(PlayerSlot);
         }
@@ -216,7 +221,7 @@
                     }
                 }
                 // Queued follower moves also count as unsettled.
-                return _delayed.Count == 0;
+                return Array.TrueForAll(_owed, move => move is null);
             }
         }
 
@@ -276,8 +281,8 @@
                 // The timing ends in finally, also when the tick is refused.
                 Perf.End("field.actors.walk", start);
             }
-            // After the tick the rows take the actors' destinations, so the state leads the drawn
-            // positions by up to one cell.
+            // After the tick the rows take the actors' destinations, or the cell of a follower move
+            // still waiting, so the state leads the drawn positions: by up to one cell on a step.
             Sync();
             PlayerAtRest = AtRest(PlayerSlot);
             _ticks++;
@@ -320,7 +325,10 @@
 
         public void Present(FieldDirection direction) => Step(direction, false);
 
-        /// <summary>Writes each walk's destination back into the state's entity rows.</summary>
+        /// <summary>
+        /// Writes each walk's destination back into the state's entity rows; a move still owed
+        /// counts as the destination.
+        /// </summary>
         private void Sync()
         {
             for (int slot = 0; slot < 49; slot++)
@@ -337,50 +345,66 @@
                 {
                     continue;
                 }
-                if (_actors.MovesOnItsOwn(slot))
-                {
-                    // Slots moving on their own take the row the actor table builds.
-                    FieldEntity ambient = _actors.AmbientRow(slot, truth);
-                    if (ambient != truth)
-                    {
-                        _field.Entities[slot] = ambient;
-                    }
-                }
-                else
-                {
-                    // Other slots write destination cell, facing, layer, collision and look;
-                    // integer division gives the cell, so 4224 / 384 is 11.
-                    FieldEntity row = truth with { X = view.DestX / Cell, Y = view.DestY / Cell, Facing = view.Facing, Layer = view.Layer,
+                // Slots moving on their own take the row the actor table builds. Other slots write
+                // destination cell, facing, layer, collision and look; integer division gives the
+                // cell, so 4224 / 384 is 11.
+                FieldEntity row = _actors.MovesOnItsOwn(slot)
+                    ? _actors.AmbientRow(slot, truth)
+                    : truth with { X = view.DestX / Cell, Y = view.DestY / Cell, Facing = view.Facing, Layer = view.Layer,
                         Collision = CollisionOf(view.FlagsA), Look = LookOf(view.FlagsB) };
-                    // Rows are replaced only when something differs.
-                    if (row != truth)
-                    {
-                        _field.Entities[slot] = row;
-                    }
-                }
-            }
+                // Until an owed move starts, the actor still has its old destination; the row keeps
+                // the cell and facing the session gave it.
+                if (_owed[slot] is { } owed)
+                {
+                    row = row with { X = owed.DestX / Cell, Y = owed.DestY / Cell, Facing = owed.Facing };
+                }
+                // Rows are replaced only when something differs.
+                if (row != truth)
+                {
+                    _field.Entities[slot] = row;
+                }
+            }
+        }
+
+        /// <summary>Brings a follower's owed move in line with its row: none, the same one, or a new one.</summary>
+        private void Owe(int slot, int destX, int destY, int facing)
+        {
+            ActorView view = _actors[slot];
+            if (view.DestX == destX && view.DestY == destY)
+            {
+                // The actor is already bound for the row's cell, so a waiting move is out of date.
+                _owed[slot] = null;
+                return;
+            }
+            // The same cell taken again keeps its count, so repeated calls cannot put the move off;
+            // another cell starts the count afresh.
+            int frames = _owed[slot] is { } waiting && waiting.DestX == destX && waiting.DestY == destY
+                ? waiting.Frames
+                : FollowerDelayFrames;
+            _owed[slot] = new OwedMove(destX, destY, facing, frames);
         }
 
         private void TickDelayed()
         {
-            // Iterates backwards so RemoveAt does not skip an entry. An entry queued with 4 frames
-            // counts 3, 2, 1, then moves on the fourth tick.
-            for (int i = _delayed.Count - 1; i >= 0; i--)
-            {
-                (int slot, int destX, int destY, int facing, int frames) = _delayed[i];
-                if (frames > 1)
-                {
-                    _delayed[i] = (slot, destX, destY, facing, frames - 1);
-                }
-                else
-                {
-                    _delayed.RemoveAt(i);
-                    // A slot that has gone absent meanwhile is dropped without a move.
-                    if (_actors[slot].Present)
-                    {
-                        MoveTo(slot, destX, destY);
-                        _actors.Turn(slot, facing);
-                    }
+            // Moves due on the same tick start with the highest slot. A move owed with 4 frames
+            // counts 3, 2, 1, then starts on the fourth tick.
+            for (int slot = _owed.Length - 1; slot >= 0; slot--)
+            {
+                if (_owed[slot] is not { } owed)
+                {
+                    continue;
+                }
+                if (owed.Frames > 1)
+                {
+                    _owed[slot] = owed with { Frames = owed.Frames - 1 };
+                    continue;
+                }
+                _owed[slot] = null;
+                // A slot that has gone absent meanwhile is dropped without a move.
+                if (_actors[slot].Present)
+                {
+                    MoveTo(slot, owed.DestX, owed.DestY);
+                    _actors.Turn(slot, owed.Facing);
                 }
             }
         }
@@ -389,15 +413,10 @@
 
         private (int X, int Y, int Facing)? PendingDestination(int slot)
         {
-            // Returns the first queued move for the slot.
-            foreach ((int delayedSlot, int destX, int destY, int facing, _) in _delayed)
-            {
-                if (delayedSlot == slot)
-                {
-                    return (destX, destY, facing);
-                }
-            }
-            return null;
+            // Slots outside the table owe nothing.
+            return slot >= 0 && slot < _owed.Length && _owed[slot] is { } owed
+                ? (owed.DestX, owed.DestY, owed.Facing)
+                : null;
         }
 
         /// <summary>
